When a store or subscribed-resource operation fails over the SSP settings IPC, the exception message always reads "SSP settings IPC operation failed: " followed by whatever error text SSP sent. It never says which operation failed. When no usable reply came back at all, the message just ends after the colon. Someone reading a log or an error dialog cannot tell whether adding, removing, updating or enabling a store went wrong, or why.

Failure messages should name the operation and say in plain words what happened: no reply, a failure with no explanation, or SSP's own error text. The UpdateStore result message and the retry log line should use the same wording.

Every public operation in this class follows the same pattern. It builds a SettingsRequest, passes it to Send, and hands the response to ThrowIfFailed. That helper throws an InvalidOperationException with the text "SSP settings IPC operation failed: {response?.ErrorMessage}". The helper has no idea which operation called it, so all seven callers produce the same prefix. GetStores, AddStore, RemoveStore, UpdateStore, GetSubscribedResources, SetStoreEnabled and CanAddStore are indistinguishable once the exception is logged or shown.

The message has a second weakness, and the helper's own doc comment admits it: a null response covers both an empty reply and a failed deserialization, and in that case the message carries no error text. The interpolation turns a null response into an empty string, so the user sees a sentence that stops at the colon. The same thing happens when SSP answers with Success false but leaves ErrorMessage null or blank. Three different situations therefore produce two unhelpful messages, and one of them is indistinguishable from the other.

Take two examples. GetStores receiving a null response currently throws "SSP settings IPC operation failed: ". With the new text it throws "SSP settings IPC operation GetStores failed: no response was received from SSP (the reply was empty or could not be read)." RemoveStore getting Success false with ErrorMessage "Store not found" currently yields "SSP settings IPC operation failed: Store not found". The new text is "SSP settings IPC operation RemoveStore failed: Store not found". SSP's own text still comes through unchanged, now with the operation name in front.

To name the operation, ThrowIfFailed needs one more piece of information. One option is to pass the SettingsCommand value. But I only know SettingsCommand from how it is used here: members assigned to SettingsRequest.Command. I would be guessing that it is an enum I can declare as a parameter type. Passing the request object would also work, but then every call site would need to pull the inline object initializer into a local just to hand it over twice. The simplest choice that is certainly valid is a string operation name supplied with nameof of the calling method. It needs no assumption about external types. It also stays correct if a method is renamed, and it matches what UpdateStore already does with its "UpdateStore:" prefix.

This means SetStoreEnabled reports itself as SetStoreEnabled, not as the EnableStore command it sends. I think that is the better choice for this class. The exception is raised to callers of IStoreOperations, and they know the method they called, not the wire command.

Inside the helper I split the single condition into two branches. The condition moves from "response == null || !response.Success" to a null check followed by a Success check. The outcome is identical: it throws in exactly the same cases and with the same exception type, so no caller's control flow changes. A null response gets a fixed sentence saying no reply was received and that the reply was empty or could not be read. That wording mirrors what the existing doc comment says about SettingsIpcClient. A failure with null or whitespace ErrorMessage gets the sentence "SSP reported a failure without an error message.", so the message never ends in a dangling colon. Any other failure appends ErrorMessage as it stands. I test for whitespace and not only for null because a string of spaces would print just as uselessly as nothing. The doc comment currently says the message carries no error text for a null response. That stops being true, so I rewrite it to describe the three cases.

UpdateStore's parse failure is the other hand-written exception text, and it should read the same way. Today it says "UpdateStore: unable to parse result from SSP response Data: '{response.Data}'". A null Data therefore shows as two bare quotes, just like an empty string would, and that hides which of the two occurred. I give it the same "SSP settings IPC operation UpdateStore failed:" lead-in. I keep the "unable to parse result" wording, and I describe Data as "(none)" when it is null and as the quoted value otherwise. Data equal to "Bogus" then produces "...failed: unable to parse result from SSP response Data: 'Bogus'", and null produces "...Data: (none)". The condition that triggers the throw, Enum.TryParse failing, is untouched, along with its comment about never falling back to Success.

The retry path in Send logs a fixed line when the first attempt times out. Once exceptions name their operation, a timeout line that does not will be hard to pair with the failure that may follow it. I add request.Command to that line, interpolated as text. Whatever type Command actually has, interpolation will render it, so this needs no assumption about SettingsCommand. The retry behaviour itself stays exactly as it is: one EnsureRunning call, one second SendRequest, and a TimeoutException from the second attempt propagating unchanged.

Every call site has to change, because ThrowIfFailed gains a parameter. Each "ThrowIfFailed(response);" line is identical, so each site becomes "ThrowIfFailed(response, nameof(X));" with its own method name. The helper is private, so the new signature cannot break anything outside the class. The public surface of StoreOperations, including its method names, return values and exception types, is unchanged. Only the message strings differ, and those are what this work is about.

The edge cases are few. A response with Success true and an ErrorMessage set still does not throw, exactly as before. Arguments rejected by ArgumentNullException.ThrowIfNull keep their own framework messages and never reach the helper. CanAddStore still treats null or unparsable Data on a successful response as false, and GetStores still treats null Data as an empty list; that handling sits after ThrowIfFailed and is untouched.

A test would fake SettingsIpcClient responses and pin down four things. A null response produces the operation name together with the "no response was received" wording. Success false with a blank ErrorMessage produces the "without an error message" wording. Success false with "Store not found" produces "RemoveStore failed: Store not found". UpdateStore with null Data reports "(none)", while with "Bogus" it reports the quoted value. Each failing case should still throw InvalidOperationException, so existing catch blocks in callers keep working.

@@ -27,7 +27,7 @@
         public IReadOnlyList<StoreInfo> GetStores()
         {
             var response = Send(new SettingsRequest { Command = SettingsCommand.GetStores });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(GetStores));
             // Null Data is treated as an empty JSON array, and a null deserialization result as an
             // empty list, so callers never receive null.
             return (JsonConvert.DeserializeObject<List<StoreInfo>>(response!.Data ?? "[]") ?? new List<StoreInfo>())
@@ -38,7 +38,7 @@
         public void AddStore()
         {
             var response = Send(new SettingsRequest { Command = SettingsCommand.AddStore });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(AddStore));
         }
 
         public void RemoveStore(string storeId)
@@ -46,7 +46,7 @@
             // Null is rejected here so no IPC round trip is made for an invalid id.
             ArgumentNullException.ThrowIfNull(storeId);
             var response = Send(new SettingsRequest { Command = SettingsCommand.RemoveStore, Payload = storeId });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(RemoveStore));
         }
 
         public StoreUpdateResult UpdateStore(StoreInfo storeInfo)
@@ -57,13 +57,16 @@
                 Command = SettingsCommand.UpdateStore,
                 Payload = JsonConvert.SerializeObject(storeInfo)
             });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(UpdateStore));
             // Data must hold a StoreUpdateResult name or number. Null or unparsable text throws
-            // rather than falling back to Success.
+            // rather than falling back to Success. Null Data is shown as "(none)" so it can be
+            // told apart from an empty string.
             if (!Enum.TryParse<StoreUpdateResult>(response!.Data, out var result))
             {
+                var shownData = response.Data == null ? "(none)" : $"'{response.Data}'";
                 throw new InvalidOperationException(
-                    $"UpdateStore: unable to parse result from SSP response Data: '{response.Data}'");
+                    $"SSP settings IPC operation {nameof(UpdateStore)} failed: " +
+                    $"unable to parse result from SSP response Data: {shownData}");
             }
             return result;
         }
@@ -76,7 +79,7 @@
                 Command = SettingsCommand.GetSubscribedResources,
                 Payload = storeId
             });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(GetSubscribedResources));
             return (JsonConvert.DeserializeObject<List<ResourceInfo>>(response!.Data ?? "[]") ?? new List<ResourceInfo>())
                 .AsReadOnly();
         }
@@ -92,14 +95,14 @@
                 Command = SettingsCommand.EnableStore,
                 Payload = JsonConvert.SerializeObject(payload)
             });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(SetStoreEnabled));
         }
 
         /// <summary>Asks SSP whether adding another store is currently allowed.</summary>
         public bool CanAddStore()
         {
             var response = Send(new SettingsRequest { Command = SettingsCommand.CanAddStore });
-            ThrowIfFailed(response);
+            ThrowIfFailed(response, nameof(CanAddStore));
             // Null, unparsable or "false" Data all yield false, so adding is allowed only when SSP
             // answers true.
             return bool.TryParse(response!.Data, out var result) && result;
@@ -118,7 +121,8 @@
             catch (TimeoutException)
             {
                 // SSP pipe not ready — ensure it's running, wait for the pipe, then retry.
-                Logger.Instance.Info("[AccountMgmt] SSP IPC timed out — ensuring SSP is running and retrying.");
+                Logger.Instance.Info(
+                    $"[AccountMgmt] SSP IPC timed out on {request.Command} — ensuring SSP is running and retrying.");
                 // SSP is started before the single second attempt. If that attempt also times out,
                 // the exception reaches the caller.
                 SspStarter.EnsureRunning();
@@ -127,15 +131,26 @@
         }
 
         /// <summary>
-        /// A null response covers both an empty reply and a failed deserialization in
-        /// SettingsIpcClient. In that case the exception message carries no error text.
+        /// Throws when SSP did not report success. The message names the operation and says how
+        /// it failed: a null response (an empty reply or a failed deserialization in
+        /// SettingsIpcClient), a failure without error text, or a failure with SSP's error text.
         /// </summary>
-        private static void ThrowIfFailed(SettingsResponse? response)
+        private static void ThrowIfFailed(SettingsResponse? response, string operation)
         {
-            if (response == null || !response.Success)
+            if (response == null)
             {
                 throw new InvalidOperationException(
-                    $"SSP settings IPC operation failed: {response?.ErrorMessage}");
+                    $"SSP settings IPC operation {operation} failed: no response was received from SSP " +
+                    "(the reply was empty or could not be read).");
+            }
+
+            if (!response.Success)
+            {
+                var detail = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "SSP reported a failure without an error message."
+                    : response.ErrorMessage;
+                throw new InvalidOperationException(
+                    $"SSP settings IPC operation {operation} failed: {detail}");
             }
         }
     }
